When photos are downloaded to the Descargas folder, the closing message treats a download the user cancelled as an error, so stopping one on purpose reads like a fault. A single file that fails gives "0 descargados, 1 con error" without saying which file. And if a download ends before anyone is watching it, the closing message never comes and its file name stays reserved. The summary should count cancelled files apart from failed ones, say so plainly when everything was cancelled, name a lone failed file, and always appear once. Messages for other outcomes stay as they are.

The closing toast of a download is the only thing this code tells the user about the result, so it has to be right. Today the local function `done` takes a bool. The handler passes `transfer.State == TransferState.Done`, which folds `Failed` and `Cancelled` into the same false. From there both go into `failed`, and the distinction that the state carried is lost before any text is chosen.

The effect is easy to follow with numbers. Take three files where two finish and the user cancels the third: `ok` is 2, `failed` is 1, and the toast says "2 descargados, 1 con error". Nothing went wrong there, yet the message invites the user to look for a problem. With the new counting, `_ok` is 2, `_cancelled` is 1 and `_failed` is 0, so the toast reads "2 descargados, 1 cancelados".

The single-file case is the other awkward one. If the only file selected, say "foto.jpg", fails, the present text is "0 descargados, 1 con error". The success branch names its file, while the failure branch gives two counts about one item. I want "No se pudo descargar: foto.jpg" there. I use the server name for this, because the reserved name may be something like "foto 2.jpg", and no file the user can look for was saved under it.

There is also a gap in timing. The transfer is enqueued first and the handler is attached afterwards. If the transfer reaches a final state between those two steps, the change of `State` has already been raised and nothing listens. Then `pending` never reaches zero, the summary for the whole selection never appears, and the destination stays in `Reserved`. Whether the queue can really finish that early depends on how it starts its work, which I still have to check, but the code here should not rest on it.

The remedy for that gap is to subscribe first and then look at the state once. If the transfer is still running, the check does nothing and the handler takes over. If it has already ended, the check does the same work that the handler would have done. Both paths must share one function, or the rules for what counts as an ending would sit in two places.

Sharing that function means it can be entered twice for one transfer: once from the handler and once from the direct check. The present `settled` flag guards against repeated changes, and I keep that idea. State changes probably arrive on the interface thread, but I have not confirmed it, so the flag and the counters are updated under one lock. The toast is called after the lock is released, so the caller's code never runs while it is held.

I considered leaving everything as closures in `Download` and simply adding a third counter. That would work, but the method would then hold the selection, the name reservation, the subscription, the tally and six possible texts. A small private class, `DownloadBatch`, keeps the tally and the wording together, and `Download` goes back to choosing files and enqueuing them. It stays nested and private, since nothing outside needs it.

The batch receives the number of files up front, just as `pending` starts at `files.Count` now. This matters more once a transfer may be settled inside the loop: if the total grew with each watched transfer, the first quick one would look like the last and the summary would come too early. With a fixed total, the sum of the three counters equals it exactly once, on the last ending.

The order of the checks in the summary deserves care. If the number cancelled equals the total, the text is "Descarga cancelada", for one file or for many, because counts add nothing there. Next comes the lone failure with its name. After that, any failure gives the familiar pair of counts, with the cancelled count appended only when there is one. So one saved, one failed and one cancelled gives "1 descargados, 1 con error, 1 cancelados".

The remaining branches keep their present texts. With no failures and no cancellations, one saved file is still named through "Descargado en Descargas: %@", using the file name from the reserved destination, and several still give "%lld descargados en Descargas". Two failures out of two still give "0 descargados, 2 con error", since naming only one of them would mislead. One saved file beside a cancelled one uses counts, so that the cancellation is not hidden.

For the mixed text I join two formatted pieces instead of writing one template with three numbers. The calls to `Loc.F` in these lines take one or two values, and I would rather not assume more. The new Spanish strings need translations wherever the others are kept; until then they probably fall back to the key itself, which is readable Spanish, but that still has to be checked.

Releasing the name also moves into a small counterpart to the reserving code, so that the lock on `Reserved` is taken next to the set it protects. The release still happens for all three endings and still comes before the summary. That order is worth keeping, because a user who reacts to the toast by downloading again should find the name free if nothing was saved under it.

Callers need no change. The album detail view and the photo menu pass a list of items and a toast callback, and the signature of `Download` stays as it is. What they notice is the wording for cancelled files and for a lone failure, plus a summary in the early-ending case where none came. The opening toast "Descargando en Descargas…" still comes first, since the batch is created after it.

Tests should pin the texts by outcome: two done and one cancelled, one of each, a lone failure, everything cancelled, two failures, and the two all-success forms. A further case should hand over a transfer that is already `Done` before it is watched and expect exactly one toast and a released name. Another should raise `State` again after the ending and expect no second count. Since the queue is a shared instance, a test probably has to drive `Transfer` objects directly, which may need some arrangement for access to the private class.

@@ -2,8 +2,9 @@
  * Gathers the actions shared by the photo views: it downloads items into the system download
  * folder, copies a public share link to the clipboard, deletes items from the server and updates
  * the local stores, and shows confirmation and naming dialogs. Each download goes on the shared
- * TransferQueue, and the code watches that transfer's State until it ends. At that point the
- * reserved file name is released and a shared countdown decides the single summary toast. Every
+ * TransferQueue, and a DownloadBatch watches that transfer's State until it ends. At that point the
+ * reserved file name is released, and once the whole batch has ended a single summary toast tells
+ * the saved, failed and cancelled files apart. Every
  * dialog goes through ShowDialogAsync, which lets only one dialog open at a time. AlbumNameSheet
  * uses the same gate to ask for an album name, which CreateAsync and RenameAsync then pass to
  * AlbumStore.
@@ -29,7 +30,10 @@
 /// </summary>
 internal static class AlbumActions
 {
-    /// <summary>Descarga los elementos que no sean carpeta a la carpeta Descargas del sistema.</summary>
+    /// <summary>
+    /// Descarga los elementos que no sean carpeta a la carpeta Descargas del sistema. Al terminar
+    /// todos muestra un único resumen, que distingue los cancelados de los que dieron error.
+    /// </summary>
     public static void Download(IReadOnlyList<DavItem> items, Action<string> toast)
     {
         // Without a session client nothing happens, and no toast is shown.
@@ -43,34 +47,16 @@
         string folder = DownloadsFolder();
         toast(Loc.T("Descargando en Descargas…"));
 
-        // pending counts down once per finished transfer, and only the last one shows the summary;
-        // for example, 3 files with 2 Done and 1 Failed give "2 descargados, 1 con error".
-        int ok = 0, failed = 0, pending = files.Count;
-        string? lastName = null;
-
-        void done(bool success, string name)
-        {
-            if (success) { ok++; lastName = name; } else failed++;
-            // Every transfer except the last returns here without a toast.
-            if (--pending > 0) return;
-
-            // Any failure shows both counts; otherwise exactly one success shows its file name,
-            // and more show only the count.
-            if (failed > 0) toast(Loc.F("%lld descargados, %lld con error", ok, failed));
-            else if (ok == 1) toast(Loc.F("Descargado en Descargas: %@", lastName ?? ""));
-            else toast(Loc.F("%lld descargados en Descargas", ok));
-        }
+        // The batch knows the full count from the start, so a transfer that ends while others are
+        // still being enqueued does not trigger the summary early.
+        var batch = new DownloadBatch(files.Count, toast);
 
         foreach (var item in files)
         {
             // The name is reserved before enqueuing, so two selected files with the same name get
             // different destinations.
             string destination = ReserveName(folder, item.Name);
-            // settled stops a transfer from being counted twice if State changes are raised again
-            // after it ended.
-            bool settled = false;
-            Transfer? transfer = null;
-            transfer = TransferQueue.Shared.EnqueueDownload(
+            var transfer = TransferQueue.Shared.EnqueueDownload(
                 client, item, destination,
                 // Deja el fichero con la fecha de modificación del servidor, si la hay.
                 path =>
@@ -79,23 +65,85 @@
                     try { if (item.Modified is { } stamp) File.SetLastWriteTime(path, stamp.LocalDateTime); }
                     catch { }
                 });
-            // Declared before it is assigned so the handler can unsubscribe itself.
-            PropertyChangedEventHandler? onChanged = null;
-            onChanged = (_, e) =>
-            {
-                if (e.PropertyName != nameof(Transfer.State) || settled) return;
-                // Only Done, Failed and Cancelled end a transfer; Cancelled is counted as a
-                // failure through done(false).
-                if (transfer.State is not (TransferState.Done or TransferState.Failed or TransferState.Cancelled)) return;
-                settled = true;
+            batch.Watch(transfer, item.Name, destination);
+        }
+    }
+
+    /// <summary>
+    /// Lleva la cuenta de una tanda de descargas y muestra un único resumen cuando terminan todas.
+    /// </summary>
+    sealed class DownloadBatch
+    {
+        readonly object _sync = new();
+        readonly int _total;
+        readonly Action<string> _toast;
+        int _ok, _failed, _cancelled;
+        string _savedName = "", _failedName = "";
+
+        public DownloadBatch(int total, Action<string> toast)
+        {
+            _total = total;
+            _toast = toast;
+        }
+
+        /// <summary>Sigue una descarga hasta que termina, aunque ya hubiera terminado al llegar aquí.</summary>
+        public void Watch(Transfer transfer, string serverName, string destination)
+        {
+            // settled stops a transfer from being counted twice, whether State is raised again
+            // after the end or the direct check below coincides with the handler.
+            bool settled = false;
+
+            void settle()
+            {
+                // Only Done, Failed and Cancelled end a transfer.
+                var state = transfer.State;
+                if (state is not (TransferState.Done or TransferState.Failed or TransferState.Cancelled)) return;
+                bool last;
+                lock (_sync)
+                {
+                    if (settled) return;
+                    settled = true;
+                    // A saved file is reported by its reserved name, e.g. "foto 2.jpg"; a failed
+                    // one by its server name, since nothing was saved under the other.
+                    if (state == TransferState.Done) { _ok++; _savedName = Path.GetFileName(destination); }
+                    else if (state == TransferState.Failed) { _failed++; _failedName = serverName; }
+                    else _cancelled++;
+                    last = _ok + _failed + _cancelled == _total;
+                }
                 transfer.PropertyChanged -= onChanged;
-                // The name leaves Reserved once the transfer has ended.
-                lock (Reserved) Reserved.Remove(destination);
-                // The reported name is the reserved one, which can differ from the server name,
-                // e.g. "foto 2.jpg".
-                done(transfer.State == TransferState.Done, Path.GetFileName(destination));
-            };
+                ReleaseName(destination);
+                // Every transfer except the last ends here without a toast.
+                if (last) _toast(Summary());
+            }
+
+            void onChanged(object? sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == nameof(Transfer.State)) settle();
+            }
+
             transfer.PropertyChanged += onChanged;
+            // The transfer may have ended before the handler was attached.
+            settle();
+        }
+
+        /// <summary>
+        /// For example, 3 files with 2 Done and 1 Cancelled give "2 descargados, 1 cancelados".
+        /// </summary>
+        string Summary()
+        {
+            if (_cancelled == _total) return Loc.T("Descarga cancelada");
+            // A lone file that failed is named; counts would say nothing useful about it.
+            if (_total == 1 && _failed == 1) return Loc.F("No se pudo descargar: %@", _failedName);
+            if (_failed > 0)
+            {
+                string text = Loc.F("%lld descargados, %lld con error", _ok, _failed);
+                return _cancelled == 0 ? text : text + ", " + Loc.F("%lld cancelados", _cancelled);
+            }
+            if (_cancelled > 0) return Loc.F("%lld descargados, %lld cancelados", _ok, _cancelled);
+            // Everything was saved: one file shows its name, more show only the count.
+            return _ok == 1
+                ? Loc.F("Descargado en Descargas: %@", _savedName)
+                : Loc.F("%lld descargados en Descargas", _ok);
         }
     }
 
@@ -123,6 +171,12 @@
                 return candidate;
             }
         }
+    }
+
+    /// <summary>Libera un nombre reservado cuando su descarga ha terminado, bien o mal.</summary>
+    static void ReleaseName(string destination)
+    {
+        lock (Reserved) Reserved.Remove(destination);
     }
 
     /// <summary>La carpeta Descargas del sistema.</summary>
